The tutorial's first walls are shown with guide arrows on the nest placement, but each arrow is only given a point, so every arrow faces the same way whether the wall it marks is diagonal, horizontal or vertical. The player is shown where a wall goes but not which way to drag it. Each arrow should lie along the wall it stands for, pointing from where the drag starts to where it ends. The walls should also be written down as their two ends, as the comment already gives them, rather than as hand-worked midpoints.

TutorialBuild sets up three room placements for the seeded castle: the harpoon upstairs, the nest, and the mana generator downstairs. Only the nest placement carries arrows. Those arrows guide the first walls that the tutorial asks for before the nest. RoomPlacement receives them as a plain Vector2 array. For each point it makes a child named "Arrow" plus a number, sets its world position to that point, gives it a SpriteRenderer and adds it to placement.arrows. Position is the only thing it ever sets on an arrow.

The comment above the nest call describes the walls properly: (-8,0)-(-16,2) drawn, then removed, then (-8,0)-(-16,0), then (-16,0)-(-16,-4). The four arrow points are (-12,1), (-12,1), (-12,0) and (-16,-2). These are the midpoints of those walls, worked out by hand. So the data already lives in the comment in its natural form, a start and an end, and the code keeps only a derived value and throws away the direction.

That lost direction is the gap. The first wall runs up and to the left, the second runs straight left, and the third runs straight down. All four arrows come out with the identity rotation, so whatever arrow sprite gets assigned later points the same way on all of them. A guide arrow on a wall that the player drags out is most useful when it shows the drag direction. Today it cannot, and an artist who wanted that would have to rotate the objects by hand after every regeneration of the scenes.

I want the walls described by their two ends. The arrow should sit at the middle of the wall and be turned about z so that a sprite drawn pointing right runs from the first end towards the second. I'll add a small private struct inside the partial class holding the two ends. It gets a Middle property, the average of the ends, and an Angle property, Mathf.Atan2 of the difference times Mathf.Rad2Deg. RoomPlacement then takes an array of these instead of Vector2 points. Its loop sets the position from Middle and the rotation from Quaternion.Euler(0, 0, Angle). Mathf and Quaternion come from UnityEngine, which the file already imports, so no new using is needed.

Another option is to keep the Vector2 array and pass a parallel array of angles. That would mean writing 165.96 by hand next to (-12,1), which repeats the mistake of storing derived numbers instead of the walls themselves. A second option is to keep midpoints and pass a direction vector, but that still splits the wall in two and leaves the comment as the only place the ends appear. Writing the ends once and deriving both values keeps the call readable. It also makes the comment's list of walls the code itself, so the comment can shrink to what the code cannot say: which entry is the drawn wall and which is its removal.

Here is the first wall under both versions. Today the arrow is the point (-12,1) with rotation 0. With the new code the wall is (-8,0) to (-16,2). Its middle is ((-8-16)/2, (0+2)/2) = (-12,1), and its angle is atan2(2, -8), about 165.96 degrees. The third wall, (-16,0) to (-16,-4), gives middle (-16,-2) and angle atan2(-4, 0) = -90 degrees, so the arrow points down. The third entry, (-8,0) to (-16,0), gives (-12,0) and 180 degrees. Every position matches today's hand-written point, so nothing moves. The arrows only gain a facing.

The removal step reuses the same wall as the drawing step, so both arrows land on (-12,1) with the same angle, just as both arrows sit on (-12,1) today. The arrow for taking a wall away arguably has no preferred direction. Pointing along the wall it removes is at least consistent, and it leaves any later art choice to the TutorialRoomPlacement side.

A wall with both ends on the same point would give Atan2(0, 0). In .NET that returns 0, so the arrow simply stays unrotated as it is today rather than producing NaN. None of the tutorial walls are degenerate. Still, it is worth knowing that the helper behaves sensibly there.

The arrows are parented under the placement object at (-12,0), and the code sets world position as before. I set world rotation too. The placement object itself is never rotated, so world and local rotation are the same here, and setting rotation matches how position is already set.

The harpoon and mana generator placements pass an empty array today. They will pass an empty array of the new struct, keeping zero arrows. Their placement names and states are unchanged. RoomPlacement is private and TutorialBuild's signature does not change, so BuildScene's call to TutorialBuild() still compiles and behaves as before. The arrows list, child names and SpriteRenderer components stay exactly as they are, so TutorialRoomPlacement probably sees the same objects in the same order. That should still be checked if it indexes arrows by step.

I'll update the doc comment of TutorialBuild to say the arrows lie along the walls. I'll also give RoomPlacement a short summary, since its parameter now carries meaning beyond a point. The nest comment loses the list of coordinates, because the call now states them. It keeps the explanation that the arrows follow the walls UIBuild allows in turn on the seed's left.

A test of the generated Build scene should pin down that the nest placement has four arrows at (-12,1), (-12,1), (-12,0) and (-16,-2). It should also check their z rotations of about 165.96, 165.96, 180 and 270 degrees as Unity reports -90. Both other placements should have no arrows.

@@ -77,19 +77,24 @@
 
 	/// <summary>
 	/// Called from BuildScene(): where the tutorial wants the harpoon (upstairs), the nest (with the arrows of the first walls) and
-	/// the mana generator (downstairs), at the spots UIRoomButton sends them to in the seeded castle.
+	/// the mana generator (downstairs), at the spots UIRoomButton sends them to in the seeded castle. Each wall arrow lies on the middle
+	/// of its wall and points the way the wall is dragged.
 	/// </summary>
 	public static void TutorialBuild()
 	{
-		RoomPlacement(new Vector2(-2, 0), new Vector2[0], TutorialManager.TutorialState.BuildFirstRoom);
-		// The nest stands on the beam of the first walls; their arrows lie on the walls UIBuild allows in turn on the seed's left:
-		// (-8,0)-(-16,2) drawn, then removed, (-8,0)-(-16,0), (-16,0)-(-16,-4).
-		RoomPlacement(new Vector2(-12, 0), new[] { new Vector2(-12, 1), new Vector2(-12, 1), new Vector2(-12, 0), new Vector2(-16, -2) },
+		RoomPlacement(new Vector2(-2, 0), new TutorialWall[0], TutorialManager.TutorialState.BuildFirstRoom);
+		// The nest stands on the beam of the first walls; their arrows lie on the walls UIBuild allows in turn on the seed's left.
+		RoomPlacement(new Vector2(-12, 0), new[] {
+				new TutorialWall(new Vector2(-8, 0), new Vector2(-16, 2)), // drawn
+				new TutorialWall(new Vector2(-8, 0), new Vector2(-16, 2)), // then removed
+				new TutorialWall(new Vector2(-8, 0), new Vector2(-16, 0)),
+				new TutorialWall(new Vector2(-16, 0), new Vector2(-16, -4)) },
 			TutorialManager.TutorialState.BuildFirstWalls, TutorialManager.TutorialState.BuildNest);
-		RoomPlacement(new Vector2(-3, -4), new Vector2[0], TutorialManager.TutorialState.BuildManaGenerator);
+		RoomPlacement(new Vector2(-3, -4), new TutorialWall[0], TutorialManager.TutorialState.BuildManaGenerator);
 	}
 
-	private static void RoomPlacement(Vector2 position, Vector2[] arrows, params TutorialManager.TutorialState[] states)
+	/// <summary>A placement at the given spot for the given states, with one arrow along each of the given walls.</summary>
+	private static void RoomPlacement(Vector2 position, TutorialWall[] walls, params TutorialManager.TutorialState[] states)
 	{
 		GameObject go = Make("TutorialPlacement" + states[states.Length - 1]);
 		go.transform.position = position;
@@ -98,12 +103,36 @@
 		placement.targetArea = Make("TargetArea", go.transform);
 		placement.targetArea.AddComponent<SpriteRenderer>();
 		placement.arrows = new List<GameObject>();
-		for (int i = 0; i < arrows.Length; i++)
+		for (int i = 0; i < walls.Length; i++)
 		{
 			GameObject arrow = Make("Arrow" + (i + 1), go.transform);
-			arrow.transform.position = arrows[i];
+			arrow.transform.position = walls[i].Middle;
+			arrow.transform.rotation = Quaternion.Euler(0, 0, walls[i].Angle);
 			arrow.AddComponent<SpriteRenderer>();
 			placement.arrows.Add(arrow);
 		}
 	}
+
+	/// <summary>A wall the tutorial asks for, from where the drag starts to where it ends; its arrow lies on the middle, pointing along it.</summary>
+	private struct TutorialWall
+	{
+		public Vector2 from, to;
+
+		public TutorialWall(Vector2 from, Vector2 to)
+		{
+			this.from = from;
+			this.to = to;
+		}
+
+		public Vector2 Middle
+		{
+			get { return (from + to) / 2; }
+		}
+
+		/// <summary>Degrees about z that turn a right-pointing arrow to run from the start towards the end (0 for a wall of no length).</summary>
+		public float Angle
+		{
+			get { return Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg; }
+		}
+	}
 }
